When someone builds a level and tries to put an entity where it cannot go, nothing happens at all. A wrong kind of place, a spot that another entity already holds and a spot inside the level's voxels all look the same: a dead click. Please tell the user on the screen, in a short line of text, which entity was refused and why. The text should go away by itself after a few seconds, and at once when a placement succeeds or the objects are cleared. Which placements are allowed must not change.

`TrySpawnEntityAt` turns down a placement in two conditions, and each ends in a bare `return null`. The first joins "the location is `other`" with "this type does not accept this location". The second joins "an entity is at exactly this position" with "the volume is filled by a point of the level". So the method knows four distinct reasons and passes none of them on. The level editor calls it in one place as a plain statement and ignores the result, so for the user a refusal is indistinguishable from a click that never registered.

The reason is only known here, at the moment of the check. Working it out again in the editor would mean repeating the layer change, the `Occupy` step and the `NormalVolume` step, and the two copies would drift apart. Throwing or changing the return type is no better: callers use the returned `Entity`, and the existing tests assert null for a refused `Sentry`, `BigWall` and `Player`. I therefore keep the signature and the null and put the reason beside it, in a readable `Refusal` property that only this class sets.

Each joined condition splits into two ifs in the same order as its operands. The `||` stops at the first true operand, and separate ifs that return do the same, so `AcceptableLocation` is still asked only when the location is not `other`, and `HasPoint` only for a volume where no entity was found. The set of accepted placements is identical. A small helper, `Refuse`, builds the sentence, sets the time until which it is shown and returns null, which keeps each check at two lines.

Take a `Ball` put on the same face twice. It takes up the volume in front of the face, so the first call spawns it there. On the second call `GetEntAtExact` finds the first ball, and today the caller gets null and the screen stays as it was. With the new lines the caller still gets null, but `Refusal` reads "Cannot place Ball: another entity is there already", and if `Time.time` is 12 at that moment the text is drawn until 15. For a type that does not accept a face, the sentence ends in "it does not go on a place of this kind (face)", because the location's own name is put in the brackets.

For the drawing I use `OnGUI` in this same component, since it holds the text and the time limit. A `GUI.Box` rather than a label gives the words a background, so they stay legible over a bright level. It sits centred near the bottom edge, at most 600 wide and never wider than the screen. Whether it overlaps one of the editor's own panels still has to be checked by eye.

A message that outlives its cause would be worse than none. An accepted placement sets `Refusal` to null before it spawns, and `DestroyAllObjects` does the same, because a remark about an occupied spot means nothing once the objects are gone. Otherwise the three seconds run out and the box is no longer drawn, while the property keeps its last text for anyone who reads it. The clock is `Time.time`, so under a stopped time scale the box would stay until the next accepted placement, which I find acceptable for a hint.

If the editor repeats the call while the mouse button is held, a successful placement could be followed straight away by "another entity is there already". Probably it acts once per click, but that has to be confirmed in the editor's input handling. Repeated refusals in themselves do no harm: they only replace the text and extend its time.

A test should pin down that the refused cases still return null and now leave a `Refusal` that names the type, that a second `Ball` in the same cell gives the sentence about another entity, and that a following valid placement returns an entity and leaves `Refusal` null. One more check that `DestroyAllObjects` clears it covers the remaining way out. The drawing itself is better looked at than tested.

@@ -11,6 +11,13 @@
 	public static bool dofreeze = false;
 	public static bool dothaw = false;
 	public static bool ShouldUpdateLogic = false;
+
+	// how long a refused placement is told on the screen, in seconds
+	const float refusaltime = 3f;
+	float refusaluntil = 0f;
+
+	// why the last placement was refused; null once one goes through or the objects are gone
+	public string Refusal { get; private set; }
 
 	Voxel voxel { get { return GetComponent<Voxel>(); } }
 
@@ -56,13 +63,26 @@
 		Position p = position.ChangeLayer(Entity.Layer(type));
 		if (Entity.OccupiesWholeFace(type))
 			p = p.Occupy();
-		if (p.location == Position.Location.other || !Entity.AcceptableLocation(type, p.location))
-			return null;
+		if (p.location == Position.Location.other)
+			return Refuse(type, "it does not fit here");
+		if (!Entity.AcceptableLocation(type, p.location))
+			return Refuse(type, "it does not go on a place of this kind (" + p.location + ")");
 		if (Entity.VolumeOccupying(type) && p.location == Position.Location.face)
 			p = p.NormalVolume();
-		if (voxel.level.GetEntAtExact(p) != null || (p.location == Position.Location.volume && voxel.level.HasPoint(p.volume.location)))
-			return null;
+		if (voxel.level.GetEntAtExact(p) != null)
+			return Refuse(type, "another entity is there already");
+		if (p.location == Position.Location.volume && voxel.level.HasPoint(p.volume.location))
+			return Refuse(type, "a voxel of the level is in the way");
+		Refusal = null;
 		return SpawnEntity(type, p, null);
+	}
+
+	// nothing is spawned, and the user gets to read why
+	Entity Refuse(Type type, string reason)
+	{
+		Refusal = "Cannot place " + type.Name + ": " + reason;
+		refusaluntil = Time.time + refusaltime;
+		return null;
 	}
 
 	public void DestroyEntity(Entity e)
@@ -91,6 +111,7 @@
 		foreach (Entity e in entities)
 			Destroy(e.gameObject);
 		entities.Clear();
+		Refusal = null;
 	}
 
 	public void OnPlayerMove(Face oldface, Face newface)
@@ -121,6 +142,15 @@
 				e.controller.OnThaw();
 	}
 
+	// the reason of a refused placement, centred near the bottom of the screen
+	void OnGUI()
+	{
+		if (Refusal == null || Time.time >= refusaluntil)
+			return;
+		float width = Mathf.Min(600f, Screen.width);
+		GUI.Box(new Rect((Screen.width - width) / 2, Screen.height - 40, width, 25), Refusal);
+	}
+
 	void Update()
 	{
 		if (dofreeze) {
